When several warehouse parts are opened in the expected receive date window, Save stamps the chosen date on every one of them. If a single part is due on another day, the user cannot leave it out and has to start over with a different selection. Let the user tick, inside the window, which of the listed parts the date applies to. All parts should start ticked, so saving straight away dates every part as today. Parts left unticked must keep their date and not be sent on or saved. Saving with nothing ticked should just close the window.

The window takes a list of parts, puts one white Label per part into PartsList, and offers a single date. Save_Click then walks the whole of parts, sets date_use on each object, and hands that same list to UpdateUseDateWhParts, to the UpdateRecieveSchPartsDate event and to SaveWHPartList. The labels are purely informative: the user sees which parts are about to be dated but has no say in it. The only choice besides dating everything is to close the window, with Auto or the title bar's close button, which touches nothing.

That all-or-nothing behaviour is the gap. Deliveries for one group of parts do not always arrive together, and this window is where the user sees the descriptions side by side with the date. Noticing here that one line does not belong means leaving and coming back with a different set. The caller in CaseNewFlow builds the window from one list, ps, so the selection is settled before the window opens and nothing later can narrow it.

The natural place for the choice is the row that already exists for each part. I replace the Label with a CheckBox carrying the same line_description and the same white foreground, and start it ticked. A date picker per row would be more powerful, but it changes what the window is for: one date for a group. Removing rows with a button would also work, but it makes a wrong click hard to undo, whereas a tick can simply be put back. A check box also needs no change to the markup, because the rows are already created in code.

To get from the boxes back to the parts I keep the boxes in partChecks, filled in the same loop that walks parts, so the box at index i belongs to the part at index i. I could put the part in each box's Tag and walk PartsList.Children, but that needs casts and breaks if anything else is ever placed in that panel. Two lists in the same order, both filled once in the constructor, are easier to trust. The only assumption is that the caller does not add or remove entries in its list while the window is open. parts is the caller's own list, so that deserves a look, though it probably holds, since the list is made for this window.

GetTickedParts returns a fresh list holding the same part objects. It must not trim parts itself, because that list belongs to the caller, and taking entries out of it would be a surprising side effect. Since the objects are shared, date_use still lands on the instances the caller holds. Everything after the loop in Save_Click has to use the ticked list as well. Filtering only the loop would leave undated parts going to DefaultData, to the event's listeners and to SaveWHPartList, which would announce and store parts the user has just excluded.

Take three parts A, B and C, with 10 May in the picker and B's date_use at 3 May. Under the present lines Save sets all three to 10 May and passes a list of three to each of the calls, so B loses its 3 May. Under the new lines, with B unticked, A and C get 10 May, B stays at 3 May, and each call receives a list of two, A then C. If the user touches no box, GetTickedParts yields A, B and C in their old order and all three are dated and passed on, exactly the parts that go through today.

With every box cleared there is nothing to date. Passing an empty list along would raise an event about no parts and start a pointless save, so Save_Click returns right after closing, which gives the user the same outcome as Auto. This also covers a window opened with an empty list: at present Save still makes the three calls with that empty list, and now it makes none. A cleared date picker keeps its current meaning, except that DateTime.MinValue now goes to the ticked parts only.

Save_Click closes the window before it reads anything, and I leave that order alone. Closing does not destroy the controls held by the instance, so IsChecked can be read afterwards just as DateRec.SelectedDate already is. IsChecked is a nullable bool, so I compare it with true. The boxes are not three-state, so a user's click only moves between true and false. A Label pads its text by default and a CheckBox does not, so I give each box a margin of 5 to keep the rows from crowding together.

What I cannot settle from this window is how the receivers treat a shorter list. UpdateUseDateWhParts probably updates the parts it is given rather than replacing a whole collection, and listeners to UpdateRecieveSchPartsDate probably do the same. Both still have to be checked, because a listener that expects every part it sent in would now see fewer. The constructor keeps its signature, and the event still carries a List of Data.WHPart, so existing code compiles and reads it as before.

A test should pin down four cases: all boxes left ticked dates every part and passes them in the original order; one box cleared leaves that part's date_use alone and out of the list passed on; no box ticked changes no part and raises no event; and the caller's own list has the same entries after Save as before. The comments at the top of the file and inside Save_Click speak of a label, of every part and of the same list, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one expected receive date for a list of warehouse parts, showing each part's
- * line description in a white label and preselecting the date two days after today. Save writes
- * the date onto every part object in the list, pushes the list into the shared DefaultData
- * instance, raises UpdateRecieveSchPartsDate with the same list, and then awaits SaveWHPartList;
+ * line description in white beside a check box that starts ticked, and preselecting the date two
+ * days after today. Save writes the date onto every ticked part object, pushes the ticked parts
+ * into the shared DefaultData instance, raises UpdateRecieveSchPartsDate with them, and then
+ * awaits SaveWHPartList for them; with nothing ticked it only closes the window.
  * Auto closes without touching the parts. The remaining handlers drive the custom title bar:
  * close, maximize and minimize buttons, plus dragging and double-click resizing.
  */
@@ -23,6 +24,10 @@
         /// lands on the caller's part objects.
         /// </summary>
         List<Data.WHPart> parts = new List<Data.WHPart>();
+        /// <summary>
+        /// One check box per entry of parts, in the same order.
+        /// </summary>
+        List<CheckBox> partChecks = new List<CheckBox>();
         public SetEstRecievePartDate(List<Data.WHPart> _p)
         {
             InitializeComponent();
@@ -30,11 +35,16 @@
             parts = _p;
             foreach (var _p_ in parts)
             {
-                PartsList.Children.Add(new Label()
+                CheckBox check = new CheckBox()
                 {
                     Content = _p_.line_description,
-                    Foreground = Data.Extensions.ToBrushColor("#FFF")
-                });
+                    Foreground = Data.Extensions.ToBrushColor("#FFF"),
+                    // A CheckBox has no padding of its own, so the margin keeps the rows apart.
+                    Margin = new Thickness(5),
+                    IsChecked = true
+                };
+                partChecks.Add(check);
+                PartsList.Children.Add(check);
             }
         }
         // Close Window
@@ -124,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parts whose check box is ticked, in list order. The result is a new list,
+        /// so the caller's list keeps all its entries, but it holds the same part objects.
+        /// </summary>
+        private List<Data.WHPart> GetTickedParts()
+        {
+            List<Data.WHPart> ticked = new List<Data.WHPart>();
+            for (int i = 0; i < partChecks.Count; i++)
+            {
+                if (partChecks[i].IsChecked == true)
+                {
+                    ticked.Add(parts[i]);
+                }
+            }
+            return ticked;
+        }
+
         private void Auto_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -131,17 +158,22 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Closing first does not discard the fields or the picker's selected date, which the
-            // loop below still reads.
+            // Closing first does not discard the fields, the check boxes or the picker's selected
+            // date, which the lines below still read.
             this.Close();
-            foreach (var p in parts)
+            List<Data.WHPart> ticked = GetTickedParts();
+            if (ticked.Count == 0)
             {
-                // With no date selected every part gets DateTime.MinValue.
+                return;
+            }
+            foreach (var p in ticked)
+            {
+                // With no date selected every ticked part gets DateTime.MinValue.
                 p.date_use = DateRec.SelectedDate.HasValue ? DateRec.SelectedDate.Value : DateTime.MinValue;
             }
-            Data.DefaultData.Instance.UpdateUseDateWhParts(parts);
-            EvenManager.WFEventManager.Event(this, EvenManager.Events.UpdateRecieveSchPartsDate, parts);
-            await Data.DataReader.SaveWHPartList(parts);
+            Data.DefaultData.Instance.UpdateUseDateWhParts(ticked);
+            EvenManager.WFEventManager.Event(this, EvenManager.Events.UpdateRecieveSchPartsDate, ticked);
+            await Data.DataReader.SaveWHPartList(ticked);
 
         }
     }
